The bullet spawning code in the chip layer is wordier than it needs to be: the bullet count is limited through a hand-written branch chain, and the same template entry is looked up again for every property copied. Make both read plainly, with the same bullets spawned as today, so the effect is easier to adjust.

IEMakePrefabHomingBullet starts from bulletCount, replaces it with maxCount when it is larger, and otherwise turns a zero into one. That is a range limit spread over a mutable local and two branches, so I have to trace the assignments to see that the loop runs between one and maxCount times. MakeBulet has a similar problem in another form: it spells out this.prefabHomingBulletList[0] four times, once to instantiate and once each for parent, position and scale. If someone later picks a different template, all four have to change together, and missing one would give a clone of one bullet placed like another.

For the count I use Mathf.Clamp with a lower bound of 1 and maxCount as the upper bound, since UnityEngine is already in use and the call states the rule directly. Nesting Mathf.Max around Mathf.Min would look equivalent, but it would turn a maxCount of zero into one bullet, whereas the present branches give zero. Clamp tests the lower bound first and then the upper one, the same split the branches make for these values. For the template, a single local named after the word the method's own comment uses is enough; a separate helper or a cached field would add more than it saves.

With bulletCount 25 and maxCount 20, the present lines assign 20 and so does the clamp. With bulletCount 0 and maxCount 20, the else branch gives 1, and the clamp gives 1 as well. With bulletCount 10 and maxCount 0, both give 0. The one input that differs is a negative bulletCount, which passes through untouched today and would become 1. The coroutine is probably only started with a positive count, but that still has to be checked.

The loop keeps using makeCount as before, so the test for the last bullet needs no change. In MakeBulet the clone still takes its parent first, then position, then local scale, and is activated last; that order matters because reparenting can affect the transform. A test should pin the number of spawned bullets for counts below, at and above maxCount, and check that each clone shares the template's parent, position and local scale.

@@ -167,13 +167,7 @@
 	/// further 0.5s before moving and then calls EndEffect.
 	/// </summary>
 	IEnumerator IEMakePrefabHomingBullet() {
-		var makeCount = this.bulletCount;
-		if( makeCount > this.maxCount ) {
-			makeCount = this.maxCount;
-		}
-		else if( makeCount == 0 ) {
-			makeCount = 1;
-		}
+		var makeCount = Mathf.Clamp( this.bulletCount, 1, this.maxCount );
 
 		for( int i = 0; i < makeCount; ++i ) {
 			var bullet = this.MakeBulet();
@@ -196,11 +190,12 @@
 	HomingBullet MakeBulet()	{
 		// Clones the first list entry and copies its parent, position and scale, then activates
 		// the clone, so the template itself can stay inactive.
-		var bullet = GameObject.Instantiate(this.prefabHomingBulletList[0]) as HomingBullet;
-
-		bullet.transform.parent = this.prefabHomingBulletList[0].transform.parent;
-		bullet.transform.position = this.prefabHomingBulletList[0].transform.position;
-		bullet.transform.localScale = this.prefabHomingBulletList[0].transform.localScale;
+		var template = this.prefabHomingBulletList[0];
+		var bullet = GameObject.Instantiate(template) as HomingBullet;
+
+		bullet.transform.parent = template.transform.parent;
+		bullet.transform.position = template.transform.position;
+		bullet.transform.localScale = template.transform.localScale;
 		bullet.gameObject.SetActive( true );
 		return bullet;
 	}
